If anything goes wrong while a shot is being fired, the gun stays on cooldown for good and never fires again. An empty set of fire sounds is one such failure. A failed shot should cost at most one cooldown, and firing without any sounds assigned should simply be silent.

DoFire sets `charged = 0` and then calls ShootBullet. The tween that brings `charged` back to 1 is only started on the last line of ShootBullet, after the pooled bullet is positioned and after `PlayOneShot`. Any exception before that line leaves `charged` at 0 with no tween running. Since `charged == 1` is the gate in DoFire, every later call returns false and the gun is dead for the rest of the session.

The most concrete trigger is an empty `fireClips` array. `UnityEngine.Random.Range(0, 0)` returns 0 for the int overload, so `fireClips[0]` throws IndexOutOfRangeException. With two clips nothing is wrong: the index is 0 or 1, the tween starts and `charged` reaches 1 after `rechargeTime`. With zero clips the current code throws before the tween and every later DoFire call returns false. Under the new lines the tween is already running, the sound is skipped and the bullet still spawns. A pool that probably returns nothing when exhausted, or an audio source that is not yet assigned, would hit the same trap. The host builds each pool with only 3 bullets, so this is not far-fetched.

I could wrap ShootBullet in a try/catch or reset `charged` on failure, but that hides errors and puts extra state handling in the firing path. The cleaner fix is an ordering change. DoFire owns the decision to consume the charge, so it also starts the recharge tween immediately after setting `charged = 0` and before anything that can fail. ShootBullet then only spawns the bullet and plays the sound. The sound is played only when `fireClips` holds at least one clip, so a gun with no clips fires silently. The cooldown comment moves with the tween.

Nothing observable changes for callers. The tween still runs from 0 to 1 over `rechargeTime`, so firing twice in a row still gives true then false. The punch animation that scales with `rechargeTime` is unaffected. The tween now starts a few statements earlier in the same frame, which makes no timing difference. A test should set `fireClips` to an empty array and check that DoFire returns true, then false, then true again once `rechargeTime` has elapsed.

@@ -33,6 +33,9 @@
         if (charged == 1 && canShoot && transform.parent.parent.tag != "Holster")
         {
             charged = 0;
+            // tween the cooldown first, so a failure while spawning the bullet
+            // or playing the sound can never leave the gun stuck uncharged
+            DOTween.To(() => charged, x => charged = x, 1, rechargeTime);
             ShootBullet();
             // fire a ray to determine hit on enemy
             DoRaycast();
@@ -51,10 +54,11 @@
         b.transform.position = tip.transform.position;
         b.transform.rotation = tip.transform.rotation;
         b.SetActive(true);
-        audioSource.PlayOneShot(fireClips[UnityEngine.Random.Range(0,fireClips.Length)]);
-
-        // tween the cooldown
-        DOTween.To(() => charged, x => charged = x, 1, rechargeTime);
+        // only play a sound if there are clips to pick from
+        if (fireClips != null && fireClips.Length > 0)
+        {
+            audioSource.PlayOneShot(fireClips[UnityEngine.Random.Range(0,fireClips.Length)]);
+        }
     }
     void DoRaycast()
     {
